A spawn point keeps producing waves for as long as the game is running, so a designer has no way to make a point release only a fixed number of enemies and then go quiet. Add an optional total cap per spawn run for each point. Once the cap is reached, that point stops spawning. Leaving the cap unset must keep today's unlimited behaviour, so existing scenes are unchanged.

The spawn coroutine waits firstDelay, then loops for as long as sceneController.isGaming is true. Each pass picks cnt between spawnCntMin and spawnCntMax inclusive. It trims cnt so the enemy node never holds more than enemyNumMax children, creates that many enemies and then waits a random interval. The only limit in that loop is the scene-wide cap on living enemies. Nothing counts how many enemies this particular point has already produced, so a point set up as a one-off ambush keeps refilling forever as enemies die.

I want a public int field on the point that sets a total budget, with zero or less meaning no limit. Because the default value of an int field is 0, every point already placed in a scene keeps its present unlimited behaviour. I will keep the running count as a local in doSpawnEnemyTask rather than as a field. startSpawn always stops the old coroutine and starts a fresh one, so a restart naturally gets a fresh budget. No reset code is needed in startSpawn or stopSpawn, which are the only methods that MainSceneController calls.

The budget trim goes right after the existing enemyNumMax trim and works the same way. If spawnedTotal plus cnt would pass spawnTotalMax, cnt becomes the remainder. When the first trim has already pushed cnt to zero or below, the sum is smaller than the cap and the second trim does nothing. The for loop then spawns nothing, as it does today. The count goes up inside the for loop, once per createEnemy call, so it reflects what was really spawned.

To stop, I could fold the check into the while condition. That would still make the coroutine sit through one more random interval after the budget is spent. A yield break placed just before the interval wait ends it at once. The existing comment about the isGaming check coming after the wait stays true, because that wait and that condition are untouched. An edge case is a point whose enemyTypes list is empty. It never spawns, so it never reaches its cap and keeps looping exactly as it does now.

Here is an example with spawnCntMin 2, spawnCntMax 4, enemyNumMax 10, an empty enemy node and spawnTotalMax 5. Say the first wave draws 4 and the second draws 3. Under the present lines, 4 and then 3 enemies appear and waves continue while isGaming holds. Under the new lines, the first wave spawns 4 and the second is trimmed to 1, bringing the total to 5. The coroutine then ends without waiting again. With spawnTotalMax 0 the same draws give 4 and 3 and the loop carries on, as before. A test should pin down that the cap is never exceeded even when the last draw overshoots it. It should also check that a restart through startSpawn allows a full new budget, and that a cap of 0 leaves spawning unlimited.

@@ -26,6 +26,9 @@
     public float wideZ;
 
     public List<int> enemyTypes;
+
+    // Total number of enemies this point may spawn per startSpawn run. 0 or less means no limit.
+    public int spawnTotalMax;
 
     Coroutine spawnEnemyTask;
 
@@ -60,6 +63,8 @@
 
         yield return new WaitForSeconds(firstDelay);
 
+        int spawnedTotal = 0;
+
         do
         {
             if (enemyTypes != null && enemyTypes.Count > 0)
@@ -77,13 +82,26 @@
                     cnt = sceneController.enemyNumMax - currCnt;
                 }
 
+                // With spawnTotalMax 5, 4 already spawned and cnt 3, cnt becomes 1.
+                if (spawnTotalMax > 0 && spawnedTotal + cnt > spawnTotalMax)
+                {
+                    cnt = spawnTotalMax - spawnedTotal;
+                }
+
                 for (var i = 0; i < cnt; i++)
                 {
                     var index = Random.Range(0, enemyTypes.Count);
                     var type = enemyTypes[index];
                     
                     createEnemy(type);
+                    spawnedTotal++;
                 }
+            }
+
+            // Once the budget is used up this point is done; skip the remaining wait.
+            if (spawnTotalMax > 0 && spawnedTotal >= spawnTotalMax)
+            {
+                yield break;
             }
 
             // The isGaming check comes after this wait, so the first wave after firstDelay spawns
